When reading CRM scenarios fails, the error text often does not say what went wrong. Looking up a single scenario gives the same message for an unknown id as for an id that matches several rows, and a missing query result surfaces only as a null-reference message. If one row cannot be turned into a scenario, neither the lookup nor the full list says which row it was. Each of these failures should have its own text, and a bad row should be named by its id and name. Success, the returned bool and the null outputs on failure must stay as they are.

Both read methods report failure through a bool and an error text, so the text is the only thing that explains a failure to whoever receives it. An exception does not reach the caller, and neither does a stack trace. That makes a vague or misleading text a defect in the method's result, because nothing else carries the missing detail.

The single lookup has one success test, dt.Rows.Count == 1, and a single else branch for everything else. That branch writes "dt.Rows.Count != 1" after the id. Zero rows and two rows therefore give the same text, although they mean very different things. Zero rows means the id is stale or mistyped, which is an ordinary situation. Two rows for one id means the table's content is wrong, and someone has to look at the data.

There is a third case which that else branch never sees. If the query hands back no table at all, dt.Rows throws a NullReferenceException before the comparison takes place. The using statement accepts a null resource, so the exception goes straight to the catch, which puts the runtime's null-reference message behind the id. The listing already tests dt != null before touching the rows, so the class itself treats a null table as a possible outcome. The lookup should recognise it too and not trip over it.

The fourth case is shared by both methods. EncjaZRow receives a row and may throw, and the catch then passes on only ex.Message. In the lookup the requested id is at least in the prefix. In the listing there is no id at all: one bad row among many makes the whole call fail, and the text gives no hint where to look. The comment there also says that only a null table counts as failure, which is not true once building an entity throws.

Taking id 7 with no matching row, and assuming NaString renders it as plain 7, the present text is "PobierzScenariusz(7): dt.Rows.Count != 1". With the new branches it becomes "PobierzScenariusz(7): dt.Rows.Count == 0 - brak scenariusza o podanym id". If two rows match, the present text is identical to the first one, while the new one reads "PobierzScenariusz(7): dt.Rows.Count == 2 - oczekiwano jednego wiersza". I keep the dt.Rows.Count wording at the front so that the new texts still look like the old one.

For the listing, suppose the second row has trc_Id 4 and a NULL trc_Nazwa, and that building its entity throws with the message "Specified cast is not valid." Whether a NULL name really makes EncjaZRow throw still has to be checked; the example only needs some row that does. Today the caller gets "PobierzScenariusze(): Specified cast is not valid." Afterwards it gets "PobierzScenariusze(): wiersz trc_Id='4', trc_Nazwa=NULL: Specified cast is not valid.", which points directly at the record to repair.

I put the row handling into one private method, ScenariuszZWiersza, because both reads need exactly the same thing. It calls EncjaZRow as before and, on an exception, throws an InvalidOperationException whose message describes the row and ends with the original message, with the original exception as the inner one. The existing catch blocks then need no new logic: they still prepend the method name and append ex.Message. The alternative would be to remember the current row in a variable outside each try, which spreads the same bookkeeping over two methods and leaves the catch to work out whether a row was being read at all.

Another possibility in the listing is to skip the unreadable row and return the rest. I decide against that. The caller would receive true and a list that is silently incomplete, and a missing scenario is harder to notice than a failed call with a clear text. It would also change what the method promises, whereas the need here is only a truthful explanation. So one unreadable row still fails the whole listing.

Describing the row must not itself fail, since that would hide the original problem. The description reads only trc_Id and trc_Nazwa, which are the two columns the lookup selects and, judging by the shared entity builder, the listing as well. A database NULL is written as NULL without quotes and any other value goes in quotes, so an empty name appears as '' and can be told apart from a missing one. String concatenation takes care of the conversion of whatever type the id column has.

One limit remains in the attribution. BazaERP is read inside the same try as the EncjaZRow call, so if obtaining it were to throw, the text would name a row that is innocent. The original message still stands at the end, so the real cause is not lost. I do not think a separate guard for that is worth its weight, given that the property is probably just a stored reference.

For callers, the constructor and both public signatures stay as they are, so the program's new Managery.ScenariuszeGTMgr(this), assigned to Scenariusze, keeps compiling and working. The lookup still returns true only for exactly one row and still sets the scenario to null otherwise. What does change is the wording of the failure texts. Code that compares the error with the literal "dt.Rows.Count != 1" would stop matching; such a comparison is unlikely, as these texts are probably only displayed or logged, but it is worth a search.

The comments have to follow the behaviour. The one in the lookup's else branch openly says that the message does not tell zero from several rows, so it has to go. The listing's remark about a null table being the only failure gets the unreadable row added. The descriptions of the err parameter, which now say no more than that there may be an error, should state that the text is empty on success and what it distinguishes otherwise.

Tests should pin down the four lookup failures separately: a null table, an empty table, a table with two rows, and one row that cannot be built, each returning false with a null scenario and its own text containing the id. For the listing, a good row followed by a bad one should return false with a null array and a text naming the bad row, not the good one. An empty table must still succeed with an empty array, and one good row must still give an empty error text. A row with a NULL name and one with an empty name are worth including to hold the two notations apart.

@@ -3,6 +3,8 @@
  * each row into a ScenariuszGT through EncjaZRow. PobierzScenariusz finds one entry by id and
  * PobierzScenariusze lists them all. Each returns a bool, puts an error text in an out parameter
  * that is empty on success, and catches exceptions rather than letting them reach the caller.
+ * The error text tells the failures apart: no result table, an unknown id, several rows for one
+ * id, and a row that cannot be turned into a scenario, which is named by its id and name.
  */
 using System;
 
@@ -29,12 +31,47 @@
             /// </summary>
             public ScenariuszeGTMgr(tordeTo.IBazaERP erp) : base(erp) { }
 
+            #region Wiersze
+            /// <summary>
+            /// Builds a scenario from one row. When that fails, the exception passed on names the
+            /// row and ends with the original message, so the caller's error text shows both.
+            /// </summary>
+            private IScenariuszERP ScenariuszZWiersza(System.Data.DataRow dr)
+            {
+                try
+                {
+                    return Encje.ScenariuszGT.EncjaZRow(dr, BazaERP);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("wiersz " + OpisWiersza(dr) + ": " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Describes a row by its id and name for use in an error text.
+            /// </summary>
+            private static string OpisWiersza(System.Data.DataRow dr)
+            {
+                return "trc_Id=" + OpisWartosci(dr["trc_Id"]) + ", trc_Nazwa=" + OpisWartosci(dr["trc_Nazwa"]);
+            }
+
+            /// <summary>
+            /// Puts a value in quotes; a database NULL stays bare, so it differs from an empty text.
+            /// </summary>
+            private static string OpisWartosci(object wartosc)
+            {
+                return wartosc == DBNull.Value ? "NULL" : "'" + wartosc + "'";
+            }
+            #endregion Wiersze
+
             #region SQL
             /// <summary>
             /// pobiera pojedynczy elemnt scenariusza o podanym id
             /// </summary>
             /// <param name="sc_id">od podany Id</param>
-            /// <param name="err">ewentualny blad</param>
+            /// <param name="err">pusty, gdy sie powiodlo; inaczej blad z podanym id, osobny dla braku
+            /// wyniku, braku scenariusza, kilku wierszy i wiersza nie do odczytania</param>
             /// <returns>true - gdy sie powiodlo</returns>
             public bool PobierzScenariusz(out IScenariuszERP scenariusz, out string err, int sc_id)
             {
@@ -51,19 +88,33 @@
                     WHERE trc_Id = @id",
                         new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", sc_id) }))
                     {
-                        if (dt.Rows.Count == 1)
+                        // Every message names the id so a failed lookup can be traced.
+                        if (dt == null)
                         {
-                            scenariusz = Encje.ScenariuszGT.EncjaZRow(dt.Rows[0], BazaERP);
+                            // Without this check dt.Rows would throw and hide the cause.
+                            scenariusz = null;
+                            err = "PobierzScenariusz(" + sc_id.NaString() + "): dt == null";
+                            return false;
+                        }
+                        else if (dt.Rows.Count == 1)
+                        {
+                            scenariusz = ScenariuszZWiersza(dt.Rows[0]);
 
                             err = "";
                             return true;
                         }
+                        else if (dt.Rows.Count == 0)
+                        {
+                            // The id is simply unknown.
+                            scenariusz = null;
+                            err = "PobierzScenariusz(" + sc_id.NaString() + "): dt.Rows.Count == 0 - brak scenariusza o podanym id";
+                            return false;
+                        }
                         else
                         {
+                            // Several rows for one id point to wrong data in the table.
                             scenariusz = null;
-                            // The message names the id so a failed lookup can be traced; it does
-                            // not say whether zero or several rows were found.
-                            err = "PobierzScenariusz(" + sc_id.NaString() + "): dt.Rows.Count != 1";
+                            err = "PobierzScenariusz(" + sc_id.NaString() + "): dt.Rows.Count == " + dt.Rows.Count.ToString() + " - oczekiwano jednego wiersza";
                             return false;
                         }
                     }
@@ -71,7 +122,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions from the query or from building the entity are caught here and
-                    // returned as text along with the id.
+                    // returned as text along with the id; for the entity the text names the row.
                     err = "PobierzScenariusz(" + sc_id.NaString() + "): " + ex.Message;
                     scenariusz = null;
                     return false;
@@ -82,7 +133,8 @@
             /// pobiera wszystkie elemnty scenariuszy
             /// </summary>
             /// <param name="scenariusze">wszystkie scenariusze</param>
-            /// <param name="err">ewentualni blad</param>
+            /// <param name="err">pusty, gdy sie powiodlo; inaczej blad, a przy wierszu nie do
+            /// odczytania takze jego id i nazwa</param>
             /// <returns>true - gdy sie powidlo</returns>
             public bool PobierzScenariusze(out IScenariuszERP[] scenariusze, out string err)
             {
@@ -98,15 +150,16 @@
                     FROM sl_CrmScenariusz
                     /*ORDER BY trc_Nazwa ASC*/"))
                     {
-                        // No rows is still a success with an empty array; only a null table counts
-                        // as failure.
+                        // No rows is still a success with an empty array; a null table counts as
+                        // failure, and so does any row that cannot be turned into a scenario.
                         if (dt != null)
                         {
                             List<IScenariuszERP> lista = new List<IScenariuszERP>();
 
                             foreach (System.Data.DataRow dr in dt.Rows)
                             {
-                                lista.Add(Encje.ScenariuszGT.EncjaZRow(dr, BazaERP));
+                                // A bad row is not skipped: the list would be silently incomplete.
+                                lista.Add(ScenariuszZWiersza(dr));
                             }
 
                             scenariusze = lista.ToArray();
@@ -123,6 +176,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // For a row that could not be read, the message already names that row.
                     err = "PobierzScenariusze(): " + ex.Message;
                     scenariusze = null;
                     return false;
